When a reporting configuration section cannot be used, nothing says so. A settings section whose load throws is skipped silently, a section of an unexpected type reads as null exactly like one that is absent, and a failure while registering section handlers is swallowed. Someone whose fonts, data providers or settings are ignored has nothing to go on. Each such problem should leave a warning in the standard .NET trace output that names the section where one is involved and says what went wrong, without flooding the trace on repeated reads. Returned values and thrown exceptions must stay as they are.

Every property here asks the loader for a section and casts the result with "as". That is forgiving, but it folds two very different situations into one null. A section that is simply absent is normal, since most applications configure only part of this. A section that is present but arrives as the wrong type is a fault, and today it looks identical to the caller.

There are two more silent spots. The static constructor wraps the handler registrations in a try block whose catch holds only an "ignored" comment, so if one Add throws, the ones after it never run and nobody learns of it. The merge behind Settings has the same kind of catch around each delegate, so a section that fails to load is dropped without a word. Tolerating these failures is evidently deliberate, and I want to keep that; what is missing is any trace of them.

The natural place to observe a load is one private generic method between the properties and the loader. It knows the section name and the expected type, and it sees both the raw object and the cast result. With that, a non-null object that becomes null after the cast is unmistakably a type mismatch, while a null object stays an ordinary missing section. I leave the missing case quiet on purpose: a warning for every optional section somebody has not written would bury the useful ones.

For exceptions, the same method catches, reports and rethrows with a bare throw. The alternative is to report inside the merge's catch, but there only a delegate is at hand and not the section name, so its signature would have to change. It would also cover Settings alone. The four other properties have no catch of their own, so an exception from the loader reaches their callers; reporting at the load gives those failures a section name as well, and the caller still receives the same exception. The merge's catch then needs only a comment saying that the failure has already been reported.

Take a general settings section whose load throws a FormatException, next to a desktop section holding {A=2, B=3}. Under the present lines Settings returns {A=2, B=3}, and the fact that the general values are gone is recorded nowhere. Under the new lines it returns the same {A=2, B=3}, and the trace gets one warning with the path in SettingsSectionName and the full exception text. Reading Settings again returns the same collection and writes nothing further.

For the mismatch, suppose the loader hands back a NameValueCollection for the data providers section. DataProviders is null now and remains null, because the cast target is still List<DataProviderInfo>. The difference is a warning that gives the section path, the type that came back and the type that was expected. If the loader returns null instead, DataProviders is null and the trace stays empty, both before and after. I keep each cast target as it is, including the concrete List for data providers and the IList for tile providers, since widening or narrowing one would change which results are accepted.

Repetition is the main hazard. The properties are expression-bodied and go to the loader on each access, so one bad section could produce a warning per read, perhaps many per report. I therefore remember the warnings already written and skip duplicates. The whole message is the key rather than the section name, so a section that fails in a new way, or through another provider with a different error, is still reported. The set is static because the static constructor needs it too, and the new field is filled by its initializer, which runs before that constructor's body. Access is under a lock, as configuration may well be read from several threads. The set grows only with distinct messages, which I expect to be a handful.

I write through Trace.TraceWarning because it is part of the platform and this code needs no logger handed to it. I use the overload that takes a plain string, as exception text can contain braces that a format call would trip over. Trace calls are conditional on the TRACE symbol, so it still has to be checked that release builds define it; that is the usual project default.

A trace listener can itself throw. Without protection, that would turn a tolerated problem into a failed type initializer, or replace the loader's own exception with an unrelated one. So the write sits in its own try block and such errors are dropped. This is the one place where silence is right, because there is nowhere left to report to.

In the static constructor the message includes how many handlers are registered at the moment of failure. As the registrations run in order, that number points at the one that broke. None of my messages writes setting values; an exception's own text goes in as it stands, because for malformed configuration it is usually the most useful part.

Tests should attach a listener and pin down four things: a throwing load warns with the section path, and the exception still escapes from FontFactory but not from Settings; a wrong type gives null and one warning; a null section gives null and no warning; and a second identical read adds nothing. Since the remembered set lives as long as the process, each test needs its own distinct exception text or type, otherwise an earlier one can swallow its warning. Whether the loader already absorbs some errors internally also has to be checked, as those would never reach this level.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using GrapeCity.ActiveReports.Rendering.Components.Map.TileProviders;
 
 namespace GrapeCity.ActiveReports.Configuration
@@ -25,6 +26,10 @@
 		private readonly ConfigurationSectionLoader _loader;
 		private static readonly Dictionary<string, Type> ConfigurationHandlers = new Dictionary<string, Type>();
 
+		// Sections are loaded on every property read, so the warnings already written are
+		// remembered to keep one bad section from flooding the trace.
+		private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
 		static NewReportingConfiguration()
 		{
 			try
@@ -38,9 +43,12 @@
 				ConfigurationHandlers.Add(CustomReportItemsSectionName, typeof(CustomReportItemsConfigurationHandler));
 				ConfigurationHandlers.Add(MapTileProvidersSettingsSectionName, typeof(ReportsCore.Configuration.NewMapTileProvidersConfigurationHandler));
 			}
-			catch
+			catch (Exception ex)
 			{
-				// ignored
+				// Not rethrown: the handlers registered so far stay usable.
+				ReportProblem(
+					$"registering section handlers failed after {ConfigurationHandlers.Count} of them, " +
+					$"the remaining sections have no handler. {ex}");
 			}
 		}
 
@@ -49,21 +57,71 @@
 			_loader = new ConfigurationSectionLoader(provider, ConfigurationHandlers);
 		}
 
-		public ReportItemsConfigurationDictionary ReportItems => _loader.LoadSection(CustomReportItemsSectionName) as ReportItemsConfigurationDictionary;
+		public ReportItemsConfigurationDictionary ReportItems => LoadSection<ReportItemsConfigurationDictionary>(CustomReportItemsSectionName);
 
-		public IList<DataProviderInfo> DataProviders => _loader.LoadSection(DataProvidersSectionName) as List<DataProviderInfo>;
+		public IList<DataProviderInfo> DataProviders => LoadSection<List<DataProviderInfo>>(DataProvidersSectionName);
 
 		/// <summary>
 		/// The order of the delegates sets precedence: general settings come first and win over
 		/// desktop settings for the same key.
 		/// </summary>
 		public NameValueCollection Settings => CombineNameValueCollection(
-			() => _loader.LoadSection(SettingsSectionName) as NameValueCollection,
-			() => _loader.LoadSection(DesktopSettingsSectionName) as NameValueCollection);
+			() => LoadSection<NameValueCollection>(SettingsSectionName),
+			() => LoadSection<NameValueCollection>(DesktopSettingsSectionName));
 
-		public IEnumerable<TileProviderInfo> TileProviders => _loader.LoadSection(MapTileProvidersSettingsSectionName) as IList<TileProviderInfo>;
+		public IEnumerable<TileProviderInfo> TileProviders => LoadSection<IList<TileProviderInfo>>(MapTileProvidersSettingsSectionName);
 
-		public FontsConfiguration FontFactory => _loader.LoadSection(FontSettingsSectionName) as FontsConfiguration;
+		public FontsConfiguration FontFactory => LoadSection<FontsConfiguration>(FontSettingsSectionName);
+
+		/// <summary>
+		/// Loads a section and casts it to the expected type. A missing section gives null without
+		/// a warning. A section of another type also gives null, but is reported. An exception from
+		/// the loader is reported and passed on to the caller.
+		/// </summary>
+		private T LoadSection<T>(string sectionName) where T : class
+		{
+			object section;
+			try
+			{
+				section = _loader.LoadSection(sectionName);
+			}
+			catch (Exception ex)
+			{
+				ReportProblem($"section '{sectionName}' could not be loaded. {ex}");
+				throw;
+			}
+
+			var result = section as T;
+			if (section != null && result == null)
+			{
+				ReportProblem(
+					$"section '{sectionName}' is ignored, it was loaded as {section.GetType()} " +
+					$"but {typeof(T)} is expected.");
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace output, once per distinct message.
+		/// </summary>
+		private static void ReportProblem(string message)
+		{
+			lock (ReportedProblems)
+			{
+				if (!ReportedProblems.Add(message))
+					return;
+			}
+
+			try
+			{
+				Trace.TraceWarning("Reporting configuration: " + message);
+			}
+			catch
+			{
+				// A failing trace listener must not affect reading the configuration.
+			}
+		}
 
 		/// <summary>
 		/// Delegates are called inside the try block, so one section whose load throws is skipped
@@ -95,7 +153,8 @@
 				}
 				catch
 				{
-					// ignored
+					// The section is skipped; LoadSection has already reported why its load
+					// failed.
 				}
 			}
 
